The gifting service can only say yes or no to whether any friend is due a gift, and it recomputes that answer only when the session number changes. Nothing can show a player how many friends are waiting, for example on a mailbox badge. Other parts of the game should be able to observe how many friend farmers are past the gift cooldown. The number should be current after a session change, after the gifting lists are asked to refresh, and as soon as a gift to a friend is recorded. It need not tick while cooldowns run out. Daily gifting availability must keep its present results and timing.

CheckDailyGiftingAvailable already does nearly all the work needed here. Once the popup cooldown has passed, it walks game.Player.FriendFarmers, measures how long ago each friend last received a gift, and returns true at the first one whose delay reaches GiftSendCooldown. How many more friends would have qualified is thrown away. The only thing published is DailyGiftingAvailable, a bool, so a badge or a label has nothing to bind to unless it repeats the cooldown arithmetic itself.

The second half of the gap is timing. The bool is set from the SessionNumber pipeline, which skips the first non-zero session. GiftSentToPlayer stamps GiftTimeStamp on the friend but publishes nothing about who is still due. For a popup decided at session start that is reasonable: SessionStartService reads DailyGiftingAvailable.Value as one branch of its choice. For a number on screen it is not, because the number has to fall as gifts go out.

I move the per-friend test into a private CountFriendsReadyForGift, let the availability check return whether that count is above zero, and publish the count through a ReactiveProperty of int called FriendsReadyForGift. Sharing the test matters more than saving lines: two copies of the cooldown comparison, each with its DebugBuild exception, could drift until the popup and the badge disagree. The price is that the availability check no longer stops at the first match and goes through all friends, which is a subtraction and a comparison per entry and only happens on session changes. I considered counting the rows in SendItems instead, but that collection is filled by GiftingManager and describes what a screen has built, not who is due, so it would tie the number to the menu.

Take GiftSendCooldown at 3600 and three friends last gifted 7200, 4000 and 600 seconds ago, with the popup cooldown already elapsed and no debug build. Today a session change gives true and nothing else. With the new code it still gives true, and FriendsReadyForGift holds 2. If the player then sends a gift to the friend at 4000 seconds, today only the timestamp moves; with the new code the count drops to 1 straight away. DailyGiftingAvailable stays true until the next session change in both cases, and I leave it so deliberately, since its forced notification belongs to the session flow.

The popup cooldown must not leak into the count. With GiftingPopupCooldown at 3600 and the popup stamp 1800 seconds old, availability is false before and after, yet the same three friends still give a count of 2. Whether to interrupt the player with a popup and whether friends are due are separate questions, so the count looks only at GiftSendCooldown. In the session pipeline I assign the count before the bool, so whoever reacts to DailyGiftingAvailable reads a count from the same moment.

The session pipeline alone would leave the count at zero for the whole first session. So I also recompute when RefreshUI or AddToSendUI emits true. AddToSendUI is forced to true when new friend farmers are handled, just before NewFriendFarmers is reset. RefreshUI is probably raised once the platform data has arrived, which still has to be checked. A ReactiveProperty replays its current value on subscription, so a refresh that came before this subscription is picked up too, and the filter on true discards the initial false.

A few edges remain. In debug builds every friend counts as ready, so the number does not fall after sending; that matches the existing exception in the availability test. A gift to an ID missing from FriendFarmers changes no timestamp, so the recount sits inside the TryGetValue branch. Time passing alone does not update the value; a friend whose cooldown ends while the player is idle shows up at the next trigger, and the comment on the property says so. The plain Value assignment also means observers hear about real changes only.

A test should pin the example above: 2 after a session change, 1 after one known friend is gifted, and unchanged after an unknown ID. It should include a friend exactly at the cooldown, who counts because the comparison is inclusive, and a case where the popup cooldown blocks availability while the count stays above zero. An empty friend list should give 0 and false.

@@ -51,6 +51,12 @@
 
 	//Daily Gifting
 	public ReactiveProperty<bool> DailyGiftingAvailable = new ReactiveProperty<bool>();
+	/// <summary>
+	/// Number of friend farmers whose gift cooldown has elapsed, whatever the popup cooldown says.
+	/// Recounted on session changes, list refreshes and sent gifts; it does not tick by itself
+	/// while cooldowns run out.
+	/// </summary>
+	public ReactiveProperty<int> FriendsReadyForGift = new ReactiveProperty<int>();
 
 	[Inject]
 	private void Init() {
@@ -72,7 +78,11 @@
 			.Where(sessionNo => sessionNo != 0)
 			.Skip(1) //skip the initial session number
 			.Do(_ => {Debuggable.debug (this, "SESSION NUMBER CHANGED TO " + game.Player.SessionNumber.Value);})
-			.Subscribe(_ => { DailyGiftingAvailable.SetValueAndForceNotify(CheckDailyGiftingAvailable()); })
+			.Subscribe(_ => {
+				// The count goes first so that listeners of the availability flag read a current one.
+				FriendsReadyForGift.Value = CountFriendsReadyForGift();
+				DailyGiftingAvailable.SetValueAndForceNotify(CheckDailyGiftingAvailable());
+			})
 			.AddTo(root);
 	}
 
@@ -140,6 +150,14 @@
 				// Resetting the flag lets the next true register as a change and trigger again.
 				NewFriendFarmers.Value = false;
 			}).AddTo(root);
+
+		// Either list refresh can mean that the friend farmers changed, so recount them.
+		RefreshUI
+			.Merge(AddToSendUI)
+			.Where(refresh => refresh)
+			.Subscribe(_ => {
+				FriendsReadyForGift.Value = CountFriendsReadyForGift();
+			}).AddTo(root);
 	}
 
 	/// <summary>
@@ -152,16 +170,26 @@
 		if (game.settings.GiftingPopupCooldown > 0) {
 			TimeSpan sendDelay = new TimeSpan(timeService.NowTicks() - game.Player.GiftsPopUpTimeStamp);
 			if (sendDelay.TotalSeconds >= game.settings.GiftingPopupCooldown || game.settings.DebugBuild) {
-				foreach (KeyValuePair<string, FriendFarmer> keyValue in game.Player.FriendFarmers) {
-					FriendFarmer ff = keyValue.Value;
-					TimeSpan giftDelay = new TimeSpan(timeService.NowTicks() - ff.GiftTimeStamp);
-					if (giftDelay.TotalSeconds >= game.settings.GiftSendCooldown || game.settings.DebugBuild) {
-						return true;
-					}
-				}
+				return CountFriendsReadyForGift() > 0;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Counts the friend farmers whose last gift is at least GiftSendCooldown seconds old; debug
+	/// builds count every friend farmer.
+	/// </summary>
+	private int CountFriendsReadyForGift() {
+		int ready = 0;
+		foreach (KeyValuePair<string, FriendFarmer> keyValue in game.Player.FriendFarmers) {
+			FriendFarmer ff = keyValue.Value;
+			TimeSpan giftDelay = new TimeSpan(timeService.NowTicks() - ff.GiftTimeStamp);
+			if (giftDelay.TotalSeconds >= game.settings.GiftSendCooldown || game.settings.DebugBuild) {
+				ready++;
+			}
+		}
+		return ready;
 	}
 		
 	public void SendGiftAllFriends() {
@@ -315,12 +343,13 @@
 	public void GiftSentToPlayer(string toID) {
 		Debuggable.debug (this, "Sent a gift to player " + toID);
 		// The lifetime count rises even when toID is not a known friend farmer; the timestamp
-		// feeds the cooldown in CheckDailyGiftingAvailable.
+		// feeds the cooldown in CountFriendsReadyForGift.
 		game.Player.LifeTimeGiftsSent++;
 
 		FriendFarmer ff;
 		if (game.Player.FriendFarmers.TryGetValue (toID, out ff)) {
 			ff.GiftTimeStamp = timeService.NowTicks ();
+			FriendsReadyForGift.Value = CountFriendsReadyForGift();
 		}
 	}
 
